On the dispense parameters, giving a size for the leading air gap, the trailing air gap or the blow-out does not switch that feature on. The switch is a separate member, so a caller who sets only the size can end up with a value that has no effect. Let callers set switch and size together in one step, leaving the existing members and the JSON as they are.

Each of these three features is held as a pair. LeadingAirGap writes beforeAirpAxisVal and nothing else, while UseLeadingAirGap writes isBeforeAir. TrailingAirGap and UseTrailingAirGap split the same way over afterAirpAxisVal and isAfterAir, and BlowOutVolume and BlowOut over recycleVolume and enableRecycle. Nothing ties the halves together, so they can disagree: a size with the switch off, or a switch on with a size of zero. The machine code probably looks at the switch first, in which case a lone size is silently ignored; that still has to be checked in the dispense routine, but the need for two matching assignments is plain from the properties.

The tempting fix is to let the LeadingAirGap setter also raise isBeforeAir. I don't want that. These properties are plain second names, and the header promises forwarding without conversion or checks. A setter with a side effect would also make object initialisers order dependent: UseLeadingAirGap = false followed by LeadingAirGap = 5 would end up on, and the reverse order off. Callers do build DispenseMParamWH with initialisers, so that would be a nasty surprise. I prefer three small methods, SetLeadingAirGap, SetTrailingAirGap and SetBlowOut, that write both stored members and leave every property alone. The cost is that a method cannot sit inside an initialiser, so it is called on the next line.

The rule is that a value above zero turns the feature on and anything else turns it off, with the value stored as given. Take an object whose isBeforeAir is false. Today LeadingAirGap = 5 leaves beforeAirpAxisVal at 5 and isBeforeAir still false. SetLeadingAirGap(5) gives 5 and true. Calling SetLeadingAirGap(0) afterwards gives 0 and false, whereas LeadingAirGap = 0 on its own would leave the switch true with nothing to draw.

A negative value or NaN fails the comparison, so the feature is off, but the number is still kept. I don't throw there, because the properties accept any float and this should not be the one strict door into the object. Turning a feature off with zero does overwrite the earlier size; someone who wants to keep the size and only flip the switch still has UseLeadingAirGap, UseTrailingAirGap and BlowOut for that.

Methods are not serialised, so no JSON key appears and the values travel under the first names as before. The header describes only the aliases, so it needs a sentence on the new methods. A test should call each method with a positive value and with zero, then check both the alias and the first name of switch and size, and should pin that assigning LeadingAirGap alone still leaves the switch untouched. A serialise and deserialise round trip after SetBlowOut(3) should come back with BlowOut true and BlowOutVolume 3.

@@ -3,6 +3,8 @@
  * no conversion, check or copy, so a write through either name is seen through the other.
  * JsonIgnore on every alias keeps the JSON with one key per value, under the first name only. A
  * serialize and deserialize round trip therefore keeps the aliased values.
+ * The Set methods write a switch and its size in one call; they hold no state of their own and
+ * add no JSON key.
  */
 using Newtonsoft.Json;
 
@@ -40,6 +42,24 @@
         [JsonIgnore] public float LeadingAirGap { get => beforeAirpAxisVal; set => beforeAirpAxisVal = value; }
         [JsonIgnore] public bool UseTrailingAirGap { get => isAfterAir; set => isAfterAir = value; }
         [JsonIgnore] public float TrailingAirGap { get => afterAirpAxisVal; set => afterAirpAxisVal = value; }
+        /// <summary>
+        /// Sets the leading air gap and its switch together: a gap above zero turns it on, any
+        /// other value turns it off. The gap is stored as given.
+        /// </summary>
+        public void SetLeadingAirGap(float gap)
+        {
+            isBeforeAir = gap > 0;
+            beforeAirpAxisVal = gap;
+        }
+        /// <summary>
+        /// Sets the trailing air gap and its switch together, by the same rule as
+        /// SetLeadingAirGap.
+        /// </summary>
+        public void SetTrailingAirGap(float gap)
+        {
+            isAfterAir = gap > 0;
+            afterAirpAxisVal = gap;
+        }
         /// <summary>
         /// Down and up Z speeds are kept in dispenseEnterSpeed and dispenseOutSpeed.
         /// </summary>
@@ -79,5 +99,14 @@
         /// </summary>
         [JsonIgnore] public bool BlowOut { get => enableRecycle; set => enableRecycle = value; }
         [JsonIgnore] public float BlowOutVolume { get => recycleVolume; set => recycleVolume = value; }
+        /// <summary>
+        /// Sets the blow-out volume and its switch together: a volume above zero turns blow-out
+        /// on, any other value turns it off. The volume is stored as given.
+        /// </summary>
+        public void SetBlowOut(float volume)
+        {
+            enableRecycle = volume > 0;
+            recycleVolume = volume;
+        }
     }
 }
